Three columns of the database grid, last import, datasets and programs, ignore which rows are being filled. The two counts are worked out for every database the user may view, and the last import date is found by reading the entire schema update history into memory. A short page therefore gets slower as the repository and its import history grow, even though almost all of that work is thrown away. These columns should do work only for the databases in the rows at hand. The values shown for each row must stay exactly as they are.

The complex columns here work in two steps: Preparation fills a captured dictionary, and Assign reads it for one row. Preparation receives the rows being filled, but three of the columns discard that argument by naming it with an underscore. What they then prepare has no relation to the page the user is looking at. That is the fault: the logic answers a question about the whole repository when it was asked about a handful of rows.

The last import column is the worst of the three. It groups SchemaUpdates by DatabaseId and hands the groups straight to ToDictionaryAsync. The key and element selectors of that method are plain delegates, not expressions, so the Max over Datetime runs in this process. Every schema update of every database has to be fetched first, as whole entities, just to produce one date per database.

The two count columns start from Databases with only the documentation-view filter applied, and project a Count for each database that passes. The counting itself at least happens in the query, but it is repeated for every viewable database. The comment in the datasets column even says so: the rows handed to Preparation are ignored. No lookup would ever touch the surplus entries, so they are pure waste.

Take a page with databases 7 and 9. Suppose 7 has two updates, one dated 10 January 2024 and one with a null Datetime, 9 has a single update with a null Datetime, and 12, which is not on the page, has 400 updates. Today all 403 entities are loaded and the dictionary ends up with three entries: 10 January 2024 for 7, DateTime.MinValue for 9, and whatever 12 works out to. With the ids restricted and the maximum taken in the query, two small results come back, and the dictionary holds the same values for 7 and 9 with nothing for 12.

The null handling deserves care because the aggregate moves. At present a null Datetime becomes DateTime.MinValue before the maximum is taken, so it can never beat a real timestamp. A SQL maximum skips nulls, which gives the same winner whenever at least one real timestamp exists. When all of them are null the aggregate is null, so I apply GetValueOrDefault to the aggregated value on the way into the dictionary, and 9 still gets DateTime.MinValue. A database without any schema updates has no entry before or after, so its lookup misses in both cases.

For the counts, suppose the user may view 200 databases and the page holds ten. The present query projects 200 counts for datasets and another 200 for programs. Restricting it to the page's ids gives ten of each. A database on the page with 3 tables, 2 procedures and 1 trigger still shows 6 datasets, because the projection over each remaining database is untouched; only the set of databases it runs over shrinks.

I considered dropping the documentation-view filter from the count queries once they are limited by id, since the rows have presumably passed that filter already. I would rather keep it. It guarantees that each entry is decided by the same conditions as now, and after the id restriction it has only a few databases to consider. Whether it is truly redundant depends on how the source query is built and deserves its own look, so it does not belong in a fix that promises identical values.

Another option is to reuse the row query itself inside the columns, so that no ids travel back to the server. That would repeat the filtering and paging for each column, and paging a second time could select a different set if data changes in between. The rows passed to Preparation are the ones Assign is going to read, so their ids are the right key. The badges column already describes itself as filled only for the rows handed to Preparation, which makes this the convention to follow and not a new idea.

Both count columns need the same starting point, so I put it in one private method that takes the rows and the permissions and returns the restricted, filtered query. Collecting the ids is a tiny separate method, because the last import column needs them too but does not start from Databases. Materialising them into a list before the query is built keeps the row objects out of the expression tree; Contains over a list of ints is something Entity Framework Core translates directly.

The edge cases are mostly about the size of the list. With no rows the id list is empty, the queries match nothing and the dictionaries come back empty, which is harmless as there is nothing to assign. With an unpaged grid the list covers all rows, so the counts cost about what they cost today plus the id condition, while the last import column still gains from aggregating in the query. A very long list makes for a large statement or parameter, but I expect the number of databases in a repository to be far smaller than the number of objects inside them.

This relies on the Id of each row being set before Preparation runs. The badges column probably depends on the same thing, but it is worth confirming in the grid data service, since an unset Id would turn every count into 0. Two comments also need to move with the code: the file header should say that the dictionaries are filled for the rows in the result, and the datasets comment should stop claiming that counts are computed for every database.

A test should seed at least three databases and request a page with two of them. It should check that both rows show the same last import date, datasets and programs values as an unpaged request gives, including one database whose only schema update has a null Datetime and one with no updates at all. To pin down the fix itself, it should capture the executed commands and check that the schema update query aggregates on the server and that all three queries are limited to the ids of the page.

@@ -3,9 +3,9 @@
  * uses them both for the row query and for the per-database counts. Rows are databases of the
  * database class that pass the documentation-view filter, then narrowed by Sieve. Simple columns
  * map entity properties, and each complex column pairs a Preparation lambda, which fills a
- * captured dictionary in bulk, with an Assign lambda that reads it per row. A post action then
- * hides properties the user lacks permission for before the grid data service returns the
- * response.
+ * captured dictionary in bulk for the rows in the result, with an Assign lambda that reads it
+ * per row. A post action then hides properties the user lacks permission for before the grid
+ * data service returns the response.
  */
 using System;
 using System.Linq;
@@ -140,15 +140,24 @@
         var lastImportData = new Dictionary<int, DateTime>();
         return new GridComplexColumnData<DatabaseGridQueryDTO>()
         {
-            Preparation = async (_, ct) =>
-            {
-                // Most recent schema update per database, keyed by DatabaseId. A null Datetime
-                // counts as DateTime.MinValue, so an update without a timestamp can never raise
-                // the maximum above a real one.
+            Preparation = async (databases, ct) =>
+            {
+                var databaseIds = GetDatabaseIds(databases);
+
+                // Most recent schema update per database in the rows, keyed by DatabaseId. The
+                // maximum is taken by the query, so the update history itself is never loaded. It
+                // skips null Datetime values; a database that has only such updates yields null,
+                // which is stored as DateTime.MinValue.
                 var result = await _repositoryContext.SchemaUpdates
+                    .Where(update => databaseIds.Contains(update.DatabaseId))
                     .GroupBy(update => update.DatabaseId)
-                    .ToDictionaryAsync(group => group.Key,
-                        group => group.Max(x => x.Datetime.GetValueOrDefault()), ct);
+                    .Select(group => new
+                    {
+                        DatabaseId = group.Key,
+                        LastImport = group.Max(update => update.Datetime)
+                    })
+                    .ToDictionaryAsync(import => import.DatabaseId,
+                        import => import.LastImport.GetValueOrDefault(), ct);
 
                 // Replacing the captured variable, not the dictionary passed in, is what makes the
                 // new data visible to the Assign lambda, which closes over the same variable.
@@ -160,18 +169,17 @@
 
     private GridComplexColumnData<DatabaseGridQueryDTO> GetDatasetsColumnData(IPermissionsFull globalPermissions)
     {
-        // Count per database of tables, procedures and triggers the user may view; Assign returns
-        // 0 for any database not in the result.
+        // Count, for each database in the grid rows, of the tables, procedures and triggers the
+        // user may view; Assign returns 0 for any database not in the result.
         var datasetsCount = new Dictionary<int, int>();
         return new GridComplexColumnData<DatabaseGridQueryDTO>()
         {
-            Preparation = async (_, ct) =>
-            {
-                // Counts are computed for every database passing the documentation-view filter,
-                // not only the rows in the grid, since the rows handed to Preparation are ignored.
+            Preparation = async (databases, ct) =>
+            {
+                // Counts are computed only for the databases behind the rows handed to Preparation.
                 // Triggers have no direct database id and are matched through their table, so 3
                 // tables, 2 procedures and 1 trigger give 6.
-                var result = await _repositoryContext.Databases.FilterDatabaseBySelfOrAnyChildrenDocumentationView(_repositoryContext, _currentUserService, globalPermissions, includeHistory: false)
+                var result = await GetRowDatabasesQuery(databases, globalPermissions)
                     .Select(database => new
                     {
                         DatabaseId = database.DatabaseId,
@@ -202,11 +210,12 @@
         var programsCount = new Dictionary<int, int>();
         return new GridComplexColumnData<DatabaseGridQueryDTO>()
         {
-            Preparation = async (_, ct) =>
-            {
-                // Each of the two subqueries applies its own documentation-view filter, so objects
-                // the user cannot see are not counted.
-                var result = await _repositoryContext.Databases.FilterDatabaseBySelfOrAnyChildrenDocumentationView(_repositoryContext, _currentUserService, globalPermissions, includeHistory: false)
+            Preparation = async (databases, ct) =>
+            {
+                // Only the databases behind the rows are counted. Each of the two subqueries
+                // applies its own documentation-view filter, so objects the user cannot see are
+                // not counted.
+                var result = await GetRowDatabasesQuery(databases, globalPermissions)
                     .Select(database => new 
                     {
                         DatabaseId = database.DatabaseId,
@@ -225,6 +234,25 @@
         };       
     }
 
+    /// <summary>
+    /// Databases behind the given grid rows, still subject to the documentation-view filter. The
+    /// count columns start from this query, so their cost follows the number of rows and not the
+    /// number of databases in the repository.
+    /// </summary>
+    private IQueryable<Databases> GetRowDatabasesQuery(IEnumerable<DatabaseGridQueryDTO> rows, IPermissionsFull globalPermissions)
+    {
+        var databaseIds = GetDatabaseIds(rows);
+
+        return _repositoryContext.Databases.Where(database => databaseIds.Contains(database.DatabaseId))
+            .FilterDatabaseBySelfOrAnyChildrenDocumentationView(_repositoryContext, _currentUserService, globalPermissions, includeHistory: false);
+    }
+
+    private static List<int> GetDatabaseIds(IEnumerable<DatabaseGridQueryDTO> rows)
+    {
+        // Materialized up front so that queries capture plain ids instead of the row objects.
+        return rows.Select(row => row.Id).ToList();
+    }
+
     private GridComplexColumnData<DatabaseGridQueryDTO> GetBadgesColumnData()
     {
         // Filled only for the rows handed to Preparation; Assign returns an empty list for a
